The level scene trusts `GameManager.CurrentLevel` completely. If the scene is opened with a level number of 0, or with one larger than the number of entries in `Levels`, the first lookup fails and the loading screen never goes away. The last level is also fixed at 10 rather than taken from the level data. With fewer entries, finishing the last one shows the ordinary completion screen, and Next Level moves to a level that does not exist.

Out-of-range or missing level numbers should land on a real level, or go back to the main menu.

Almost everything in this manager reads `Levels [Current - 1]`: `ActivateLevel`, the instruction methods and `PlayerSponing`. `Current` is copied straight from `GameManager.Instance.CurrentLevel` in `Start`, and nothing checks it against the array. Level numbers are 1-based, so a value of 0 indexes entry -1. A value above `Levels.Length` indexes past the end. Either way `ActivateLevel` throws an IndexOutOfRangeException, and `Start` stops at that point.

The failure is worse than a single exception. `SpawnPlayer` has already started the `PlayerSponing` coroutine by then. It waits 0.3 seconds and then throws on the same lookup, before it reaches the line that hides `LoadingScreen`. The player is left on a loading screen that never closes.

The second gap is that the end of the game is written as the literal 10. `Game_LevelComplete` shows `FinalComplete` only when `CurrentLevel == 10`, and `NextLevel` refuses to advance only when `Current != 10` is false. `UpdateLevel` already uses `Levels.Length` as the limit, so the file disagrees with itself. Take a build where `Levels` holds 8 entries. Finishing level 8 shows the ordinary `LevelComplete` panel, and pressing Next Level raises `CurrentLevel` to 9 and reloads build index 3. The reloaded `Start` then hits `Levels [8]` and fails as described above.

I want to settle the level number once, at the top of `Start`, and let everything after it trust `Current`. I add a small helper that clamps a requested number into 1..`Levels.Length`. Anything below 1 becomes 1, anything past the end becomes the last level, and each clamp logs a warning, as the file already does with `Debug.Log` in `NextLevel`. `Start` then writes the clamped value back to `GameManager.Instance.CurrentLevel`. That matters because `Game_LevelComplete` reads `CurrentLevel` rather than `Current`, and `NextLevel` increments `CurrentLevel`. If only the local copy were corrected, the completion screen and the next level would still work from the bad number.

I considered sending every out-of-range number back to the main menu instead of clamping. A stale 0 is the most likely bad value, for example when the scene is opened on its own with nothing having set the level. Playing level 1 is the friendlier answer there. Clamping a too-large number to the last level matches how `UpdateLevel` already treats the top of the range. The warning keeps the correction from being silent.

Clamping cannot help when there is nothing to clamp to. If `Levels` is null or empty, no index is valid. The same holds for an entry that is itself null, which can happen when the array is built in code as `new Level_Data[10]` and a slot is never filled. In those cases `Start` logs a warning, starts `LevelStart (1)` to go back to the main menu, and returns before `SpawnPlayer` and `ActivateLevel` run. `Time.timeScale` has already been set to 1 and `LoadingScreen` is already active at that point, so the scene load proceeds normally under the loading screen. The event subscription made at the top of `Start` is still removed in `OnDestroy`, so returning early leaves nothing dangling.

The instruction methods are public and are likely wired to UI buttons. `HideInstruction`, in particular, is called from outside the class. If `Start` has taken the main-menu path, `Current` is 0 or points at a null entry, and these methods would throw on their own. A second helper reports whether `Current` names an existing, non-null entry. `ShowInstruction` and `ShowWholeInstruction` return early when it is false. `ShowWholeInstruction` checks before pausing audio, so it never silences the game with no instruction on screen to dismiss. `HideInstruction` still restores `AudioListener.pause` and `Time.timeScale`, because leaving the game paused would be worse. It only skips the `WholeInstruction` object when there is no level.

I considered putting the same check inside `ActivateLevel` and `PlayerSponing` as well. After `Start` has validated the number they cannot be reached with a bad `Current`: both are called only from `Start`, after the checks. Extra guards there would only hide the single place where the decision is made, so I leave them as they are.

For the last level, `Game_LevelComplete` compares `Current` with `Levels.Length`, and `NextLevel` advances only while `Current < Levels.Length`. The comments that name level 10 change to say the last entry in `Levels`. With the 10-entry arrays this game is set up with, both conditions give the same results as today. Level 10 shows `FinalComplete`, and `NextLevel` on level 10 does nothing. The difference appears only when the array has another length, which is exactly the case that currently breaks.

`NextLevel` also increments `Preferences.Instance.Level`, and `UpdateLevel` compares that value with `lvl`. I do not write the clamped number into `Preferences`. It is probably saved player data, and correcting it here would change unlock behaviour beyond what this task asks. The `(Current == 7)` car setup and the hard-coded failure panels for levels 3, 5, 7 and 10 describe particular levels, not the end of the range, so they stay.

Here is a concrete case. `CurrentLevel` is 0 and `Levels` has 10 entries. Today `ActivateLevel` throws on `Levels [-1]`, `PlayerSponing` throws 0.3 seconds later, and the loading screen stays up. With the new lines, the clamp turns 0 into 1 and logs a warning. `CurrentLevel` becomes 1, level 1 is activated, the player is placed at its spawn point, and the loading screen closes as usual. Likewise, `CurrentLevel` 12 with 10 entries plays level 10 instead of throwing.

Now take `Levels` with 8 entries and `Current` 8. Today the level completes with `LevelComplete`, and `NextLevel` sets `CurrentLevel` to 9, which crashes the reloaded scene. With the change, completion shows `FinalComplete`, because `Current == Levels.Length`. `NextLevel` does nothing, because 8 is not less than 8, so no reload with a bad number happens.

A test should pin down several things. Starting with `CurrentLevel` 0 must leave `GameManager.CurrentLevel` at 1 with the level 1 object active. A number past the end must be clamped to `Levels.Length`. An empty `Levels` must start loading build index 1 and never touch an entry. `HideInstruction` must still set `Time.timeScale` to 1 when no level is active. With a shortened array, `NextLevel` on the last level must leave `CurrentLevel` unchanged. The existing 10-level flow, including `NextLevel` from a middle level and the `RetryLevel` reload, must behave as before.

@@ -116,7 +116,23 @@
 		GameManager.Instance.isAutoAim=false;
 		GameManager.Instance.isAutoHeadShoot=false;
 
-		Current = GameManager.Instance.CurrentLevel;
+		// A scene opened on its own, or a CurrentLevel left over from elsewhere, can name a level
+		// that Levels does not describe. With no level data at all there is nothing to play, so
+		// the scene goes back to the main menu instead of stopping on Levels[Current - 1].
+		if (Levels == null || Levels.Length == 0) {
+			Debug.LogWarning ("LevelManager: no level data is set, returning to the main menu.");
+			StartCoroutine (LevelStart (1));
+			return;
+		}
+		// Numbers outside the data are brought to the nearest real level and written back, so
+		// NextLevel and the completion screen work from the level that is actually played.
+		Current = ClampLevel (GameManager.Instance.CurrentLevel);
+		GameManager.Instance.CurrentLevel = Current;
+		if (Levels [Current - 1] == null) {
+			Debug.LogWarning ("LevelManager: level " + Current + " has no data, returning to the main menu.");
+			StartCoroutine (LevelStart (1));
+			return;
+		}
 		GameManager.Instance.headShootBonus = 0;
 
 		TotalBucks.text = "$ "+GameCurrency.Instance.Currency.ToString();
@@ -179,6 +195,32 @@
 		StartCoroutine (PlayerSponing ());
 	}
 
+	/// <summary>
+	/// Brings a level number into 1..Levels.Length. Numbers below 1 become 1 and numbers past the
+	/// end become the last level, so Levels[level - 1] is always inside the array.
+	/// </summary>
+	int ClampLevel(int level)
+	{
+		if (level < 1) {
+			Debug.LogWarning ("LevelManager: level " + level + " does not exist, playing level 1.");
+			return 1;
+		}
+		if (level > Levels.Length) {
+			Debug.LogWarning ("LevelManager: level " + level + " does not exist, playing level " + Levels.Length + ".");
+			return Levels.Length;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// True once Start has settled on a level whose entry exists. The instruction methods are
+	/// public and can be reached from the UI even when Start has sent the scene back to the menu.
+	/// </summary>
+	bool HasCurrentLevel()
+	{
+		return Levels != null && Current >= 1 && Current <= Levels.Length && Levels [Current - 1] != null;
+	}
+
 	void ActivateLevel()
 	{
 		Levels [Current - 1].Level_Object.SetActive (true);
@@ -188,11 +230,18 @@
 
 	public void ShowInstruction(){
 		
+		if (!HasCurrentLevel ()) {
+			return;
+		}
 		Instruction_txt.text = Levels [Current - 1].Instruction;
 		Instruction_Panel.SetActive (true);
 	}
 	public void ShowWholeInstruction()
 	{
+		// Without a level there is no instruction to dismiss, so audio is left running.
+		if (!HasCurrentLevel ()) {
+			return;
+		}
 		AudioListener.pause = true;
 		Levels [Current - 1].WholeInstruction.SetActive (true);
 	
@@ -201,7 +250,10 @@
 	{
 		AudioListener.pause = false;
 		Time.timeScale = 1f;
-		Levels [Current - 1].WholeInstruction.SetActive (false);
+		// Audio and time are restored either way; only the instruction object needs a level.
+		if (HasCurrentLevel ()) {
+			Levels [Current - 1].WholeInstruction.SetActive (false);
+		}
 		
 	}
 
@@ -242,8 +294,8 @@
 	
 		UpdateLevel ();
 		BucksCheck ();
-		// Level 10 is the last, so it shows FinalComplete, and NextLevel also stops there.
-		if (GameManager.Instance.CurrentLevel == 10) {
+		// The last entry in Levels shows FinalComplete, and NextLevel also stops there.
+		if (Current == Levels.Length) {
 			FinalComplete.SetActive (true);
 		
 				} else {
@@ -377,8 +429,9 @@
 	public void NextLevel(){
 
 		Debug.Log (Levels.Length);
-		// After level 10 this call does nothing.
-		if (Current != 10) {
+		// After the last entry in Levels this call does nothing, so CurrentLevel never points
+		// past the level data.
+		if (Current < Levels.Length) {
 		Preferences.Instance.Level++;
 		GameManager.Instance.CurrentLevel++;
 				LoadingScreen.SetActive (true);
